The background search that runs after typing has no error handling. If the full-text query fails, the exception escapes the dispatcher timer tick into the host application. The timer is never stopped, so the failing search retries every second. The user also gets no explanation.

A failed search should instead stop after one attempt and show a clear error naming the text and dataset. The list should not keep showing results from an earlier query.

The auto-find works like this. Every key press in the search box, except Down while results are shown, starts a DispatcherTimer, and its Tick handler, DispTimerTick, calls Search() and then _dispTimer.Stop(). Search() passes the active definition's MinChars and MaxLocations straight to Helpers.FtsHelper.Search and assigns the result to SearchResults, with no try/catch. That helper probably opens and queries a table, so a missing or locked dataset or a malformed query is likely to throw. When that happens, nothing in this class catches the exception. It propagates out of a dispatcher callback into the host application. Because Stop() comes after Search(), the timer also stays armed and fires again a second later, repeating the same failure.

There are two weaknesses and they sit in two places, so I handle both. In Search(), I wrap the helper call in a try/catch. The catch sends a UserMessage of type Error through the Messenger, as the constructor already does for initialisation failures. The message names the searched text and the active definition's FtsName, and carries ex.Message in the summary and ex.ToString() as the detail. In DispTimerTick, I put Stop() in a finally block so the timer is always disarmed after one tick, whatever Search() does. That keeps the current order for a successful search and still guarantees the one-shot behaviour. I also reword the summary comment on DispTimerTick, because it currently says the stop happens after the search.

I considered catching inside DispTimerTick only, but Search() is the method that knows which text and which definition were involved, so the message belongs there. The finally is a second safeguard in case something other than the helper throws, such as a binding reacting to the SearchResults change.

On failure I also set SearchResults to null. Otherwise the list would keep showing matches for the previous text while the box holds new text. Those stale rows would answer Enter or a double-click with a feature that does not match what the user typed. This is the one change a caller can observe beyond the message. When TextToSearch is null, string.Format simply prints an empty string, so the message itself cannot fail. The null-definition branch and its "Nastavte, co se má hledat." message stay as they are.

Take an example where the user types "Praha" and the FTS table behind the current definition is unreachable. Today the helper's exception escapes the tick and the previous results stay on screen. The timer keeps ticking every second, so the error repeats until the application handles it or crashes. With the change, the list empties and one error message reports that searching "Praha" in that dataset failed, with the exception detail attached. The timer stops and nothing happens until the next key press. A successful search for "Praha" still sets SearchResults to the helper's list and stops the timer exactly as before. A test should make the helper throw and check three things: the single error message, the null SearchResults, and a stopped timer.

@@ -414,13 +414,19 @@
         #region Auto find
         DispatcherTimer _dispTimer;
         /// <summary>
-        /// Stopping the timer after the search makes it fire once per pause in typing rather than
-        /// every second.
+        /// Stopping the timer after every tick, even when the search fails, makes it fire once per
+        /// pause in typing rather than every second.
         /// </summary>
         private void DispTimerTick(object sender, System.EventArgs e)
         {
-            Search();
-            _dispTimer.Stop();
+            try
+            {
+                Search();
+            }
+            finally
+            {
+                _dispTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -432,7 +438,17 @@
             {
                 // MinChars and MaxLocations are passed from the active definition, so each table
                 // can set its own threshold and limit.
-                SearchResults = Helpers.FtsHelper.Search(TextToSearch, CurrentFtsDefinition, CurrentFtsDefinition.MinChars, CurrentFtsDefinition.MaxLocations);
+                try
+                {
+                    SearchResults = Helpers.FtsHelper.Search(TextToSearch, CurrentFtsDefinition, CurrentFtsDefinition.MinChars, CurrentFtsDefinition.MaxLocations);
+                }
+                catch (Exception ex)
+                {
+                    // Results of the previous text are dropped so the list does not show matches
+                    // for a different query than the one in the textbox.
+                    SearchResults = null;
+                    Messenger.Default.Send<UserMessage>(new UserMessage(string.Format("Při hledání textu \"{0}\" v datové sadě {1} došlo k chybě: {2}", TextToSearch, CurrentFtsDefinition.FtsName, ex.Message), ex.ToString(), UserMessageType.Error));
+                }
             }
             else
                 Messenger.Default.Send<UserMessage>(new UserMessage("Nastavte, co se má hledat.", "", UserMessageType.Info));
